The irrigation network can only say whether a tile is connected to freshwater, not how fragile that connection is. A tile fed by one thin chain of irrigated land gets the same answer as one fed from several sides, so an empire cannot tell which land it must hold to keep its fields watered. For a given tile, callers should be able to ask whether it would lose its freshwater if one particular other tile dropped out, and to get every such tile. A tile never counts as critical to itself, and an unconnected tile has none. Existing connectivity answers must stay as they are.

IsConnectedToFreshWater walks the land reachable from the start tile and asks whether any of it is next to freshwater. Any stops at the first hit, which is right for a yes or no question, but it also means that everything about the shape of the network is discarded. Nothing in the answer separates a connection that hangs on one tile from a connection with three alternatives.

The cause is that the search has only one view of the map: the empire's land exactly as it stands. Allowed checks that the tile is visible, that it is owned by the empire, that it carries a spreading improvement and that no enemy is known to be on it. There is no way to pose the hypothetical question of what happens when one of those tiles stops passing water on, and that is precisely what a player or an AI deciding where to put a defender wants to know.

The most direct way to answer it is to run the same search again with one tile taken out. I give the class an optional blocked tile, set only through a private constructor, and let Allowed refuse that tile as well. A start tile depends on a link when it is connected in the ordinary view and not connected in the view where the link is blocked. This keeps a single definition of how irrigation spreads, since both views go through the same Allowed.

A proper articulation-point algorithm would find all critical tiles in one pass. It would need its own traversal with depth bookkeeping, though, next to the exploration that CanReachFromLazy already provides, and the two could drift apart. The price of the simple way is repeated searches: with 40 reachable tiles including the start there are 39 candidates, each costing up to two searches, one ordinary and one blocked. For an occasional planning question about one tile I accept that. The ordinary search also still ends at the first freshwater tile, so it is often short.

Take a start tile S that is not itself next to freshwater, with a single chain S, A, B where only B is next to freshwater. Today IsConnectedToFreshWater(S) gives true and that is all there is to learn. With the new members, DependsOn(S, A) gives true, because blocking A leaves no way to B, and DependsOn(S, B) gives true because B is the only tile touching water. CriticalLinks(S) returns A and B.

Now let A and B both be neighbours of S and both be next to freshwater. The present answer for S is again true, identical to the chain. Under the new lines DependsOn(S, A) is false, since the blocked search still reaches B, and DependsOn(S, B) is false for the mirrored reason, so CriticalLinks(S) is empty. That difference between the two maps is the whole point of the feature.

The start tile needs a decision of its own. Allowed is a question about moving onto a tile, and the start is where the search begins, so blocking it would say little that is meaningful. I therefore make DependsOn answer false whenever link and start are the same tile, explicitly, and do not lean on how the exploration treats its starting point. A start that is not connected has nothing to lose, so DependsOn is false there too and CriticalLinks returns an empty sequence before trying any candidates. A link outside the reachable land also gives false, because refusing a tile that the search never enters changes nothing.

That last point is why the reachable land is a sufficient list of candidates for CriticalLinks. I copy it into a list before testing the candidates, because each test starts further searches, some of them on the same object, and I do not want them running in the middle of an unfinished lazy enumeration. The exploration probably yields each tile once, which is worth checking, since a repeated tile would come back repeated in the result.

NotAllowedReason has to follow Allowed. If it did not know about the blocked tile, a refusal for that reason alone would fall through to the final exception, whose comment says it is reached only when every condition of Allowed holds. I throw NotAllowedOn for it, an existing exception that takes just the tile. In both methods the blocked check goes last, so a tile that fails an earlier condition is still refused for that earlier reason.

For existing callers nothing moves. A tile that has an owner builds this class with that owner and asks IsConnectedToFreshWater about itself; the public constructor keeps its signature and its null check, and leaves the blocked tile null. A real tile is never equal to null, so the extra condition in Allowed is always true on that path. The blocked view is created only inside DependsOn and never handed out, so no caller can mistake a hypothetical answer for the real one.

Tests should pin down the single chain and the two-sided map above, for both members. They should also cover a start that is next to freshwater itself, which should have no critical tiles provided the exploration includes its starting tile, an unconnected start, and the start passed as its own link. One more is worth having: after calling CriticalLinks, the same object still answers IsConnectedToFreshWater as before, which shows that the hypothetical searches leave no trace on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 
@@ -15,6 +16,12 @@
         private readonly Empire empire;
 
         /// <summary>
+        /// A tile treated as if irrigation could not spread onto it, or <c>null</c> to consider the
+        /// land as it is.
+        /// </summary>
+        private readonly Tile blocked;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IrrigationConnectivity" /> class.
         /// </summary>
         /// <param name="empire">The empire.</param>
@@ -24,6 +31,18 @@
             Contract.Requires<ArgumentNullException>(empire != null, "empire");
 
             this.empire = empire;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IrrigationConnectivity" /> class which
+        /// ignores one tile.
+        /// </summary>
+        /// <param name="empire">The empire.</param>
+        /// <param name="blocked">The tile onto which irrigation may not spread.</param>
+        private IrrigationConnectivity(Empire empire, Tile blocked)
+            : this(empire)
+        {
+            this.blocked = blocked;
         }
 
         /// <summary>
@@ -42,6 +61,50 @@
             // reachable land is enumerated.
             return CanReachFromLazy(start)
                    .Any(tile => tile.IsNextToFreshWater);
+        }
+
+        /// <summary>
+        /// Determines whether the start tile would lose its freshwater if irrigation could no longer
+        /// spread onto the given link.
+        /// </summary>
+        /// <param name="start">The starting position.</param>
+        /// <param name="link">The tile which might drop out of the network.</param>
+        /// <returns>
+        ///   <c>true</c> if the start tile is connected to freshwater only by way of the link;
+        ///   otherwise, <c>false</c>. A tile never depends on itself.
+        /// </returns>
+        [Pure]
+        public bool DependsOn(Tile start, Tile link)
+        {
+            Contract.Requires<ArgumentNullException>(start != null, "start");
+            Contract.Requires<ArgumentNullException>(link != null, "link");
+
+            return link != start &&
+                   IsConnectedToFreshWater(start) &&
+                   !new IrrigationConnectivity(empire, link).IsConnectedToFreshWater(start);
+        }
+
+        /// <summary>
+        /// Finds every tile on which the start tile's connection to freshwater depends.
+        /// </summary>
+        /// <param name="start">The starting position.</param>
+        /// <returns>
+        /// The tiles whose loss would cut off the start tile; empty if it is not connected.
+        /// </returns>
+        [Pure]
+        public IEnumerable<Tile> CriticalLinks(Tile start)
+        {
+            Contract.Requires<ArgumentNullException>(start != null, "start");
+
+            if (!IsConnectedToFreshWater(start))
+                return Enumerable.Empty<Tile>();
+
+            // Blocking a tile which can't be reached changes nothing, so only reachable land matters.
+            // It is listed first, so that no search runs inside another unfinished one.
+            return CanReachFromLazy(start)
+                   .ToList()
+                   .Where(link => DependsOn(start, link))
+                   .ToList();
         }
 
         /// <summary>
@@ -65,11 +128,12 @@
         {
             // Irrigation spreads only onto visible tiles the empire owns that carry an
             // irrigation-spreading improvement and hold no enemy. An unknown enemy status (null)
-            // counts as no enemy.
+            // counts as no enemy. The blocked tile, if there is one, is always refused.
             return empire.CanSee(tile) &&
                    tile.Owner == empire &&
                    tile.HasIrrigationSpreadingImprovement() &&
-                   !(empire.IsEnemyOn(tile) ?? false);
+                   !(empire.IsEnemyOn(tile) ?? false) &&
+                   tile != blocked;
         }
 
         /// <summary>
@@ -98,6 +162,8 @@
                 throw new NoTravelableImprovements(current, tile);
             if (empire.IsEnemyOn(tile) ?? false)
                 throw new EnemyOnTile(tile, empire);
+            if (tile == blocked)
+                throw new NotAllowedOn(tile);
 
             // Reached only when every condition of Allowed holds, that is, when this is called for
             // a move that is in fact allowed.
